The getters for task data, task groups, task statuses, task types and unique types each carry their own copy of the loop that sorts requested IDs into cached entries and IDs still to be fetched. The five copies differ only in entity type, key type and dictionary, so any change to how hits and misses are handled has to be repeated five times and can easily drift. Please have that rule stated once in this class and used by all five getters. Results, their order, repeated IDs and the IDs sent on for fetching must stay exactly as they are.

When its cache flag is set and queryDatabase is false, each of the five getters opens with the same step. It creates an empty missingIds list, walks Ids by index, declares a local obj, and asks the type's dictionary for the current ID. A hit goes into result and a miss goes into missingIds. Straight after that, the getter checks whether missingIds holds anything. The step is written out in full for task data, task groups, task statuses, task types and unique types.

Reading the copies side by side, I find only three things that vary: the key type, which is long for task data and int for the other four, the entity type, and the dictionary being read. The control flow is identical. Even the comments have started to spread out: the task type loop explains why cached entries come first, the unique type loop explains why misses are collected for a single call, and the other three loops say neither. Each remark applies to all five, which is a good sign that the rule wants one home.

I want one private static generic method that takes the ID array, the dictionary and the result list, adds the hits to the list, and returns the misses. I call it AddCachedHits, because adding to the caller's list is its side effect and the name should admit that. Each getter then keeps a single line that assigns missingIds, and the count check after it reads the same variable as before. The two scattered remarks fold into the summary of the new method.

I considered going further and folding the whole getter into one generic routine, including the fetch, the write-back into the dictionary and the error handling. That would need a delegate for the filter call, another for reading the key from an entity, and a string for the log entry, since the filters probably do not share a parameter list. The call sites would become harder to read than the code they replace. The lookup loop is the part that is truly identical, so that is where I stop.

The dictionary parameter is typed as IDictionary rather than a concrete class. The present loops only need TryGetValue, and the interface offers it, so the method does not care which implementation sits behind TaskDataDict or TaskGroupDict. Those members are declared elsewhere and are probably plain dictionaries keyed by long and int respectively. That has to be checked at build time, because the compiler infers the key type from both the array and the dictionary, and the two must agree. A mismatch would show up as a compile error, not as changed behaviour.

Take GetTaskData with Ids {5, 7, 9} and only 7 in TaskDataDict. Today the loop misses on 5, hits on 7 and misses on 9, so result holds the entry for 7 and missingIds holds 5 and 9. With the shared method, the foreach visits 5, 7 and 9 in the same order, adds the entry for 7 to the same result list, and returns a list of 5 and 9. The getter carries on from an identical state.

Repeated IDs deserve a look, since a tidier helper might be tempted to remove duplicates. Take GetTaskStatus with Ids {3, 3, 4}, where 3 is cached and 4 is not. The present loop adds the entry for 3 twice and records 4 once as missing. The new method does the same, because it has no notion of an ID it has already seen. If 4 were repeated, it would land in the missing list twice both before and after. I keep this deliberately: callers may match results to positions, and a refactor is no place to decide otherwise.

If every ID is cached, the method returns an empty list, not null, so the Count check that follows stays safe and the fetch is skipped as it is now. The single-ID overload for task data passes a one-element array, so it ends with either one hit or one miss. The method does not test its arguments for null. The present loops do not either, and a null dictionary fails on the first lookup in both versions.

Nothing public moves. The getters keep their signatures, flags and conditions, and the new method is private, so code holding a MobileDataProvider has nothing to adapt to. The only extra cost is a call through the interface for each lookup, which is negligible beside a query.

For tests, I would pin the observable behaviour of a getter and not the private method. One case should mix hits and misses and assert that cached entries come first in input order, with only the missing IDs requested. A second should repeat a cached ID and expect one entry per occurrence. A third should have everything cached and expect no fetch at all. Running these against task data and one of the int-keyed types covers both key types.

@@ -28,6 +28,24 @@
 {
     public partial class MobileDataProvider: IMobileDataProvider
     {
+        /// <summary>
+        /// Adds the cached entry of each ID to result, in input order, and returns the IDs that
+        /// were not cached, so that the caller can fetch them in one filter call and append them.
+        /// </summary>
+        private static List<TKey> AddCachedHits<TKey, TEntity>(TKey[] ids, IDictionary<TKey, TEntity> cache, List<TEntity> result)
+        {
+            List<TKey> missingIds = new List<TKey>();
+            foreach (TKey id in ids)
+            {
+                TEntity obj;
+                if (cache.TryGetValue(id, out obj))
+                    result.Add(obj);
+                else
+                    missingIds.Add(id);
+            }
+            return missingIds;
+        }
+
         #region protected List<OpTaskData> TaskData { get; set; }
         /// <summary>
         /// Cache-first lookup of task data by ID. Cached hits are added in input order, then
@@ -46,15 +64,7 @@
             // query.
             if (TaskDataCacheEnabled && !queryDatabase)
             {
-                List<long> missingIds = new List<long>();
-                for (int i = 0; i < Ids.Length; i++)
-                {
-                    OpTaskData obj;
-                    if (TaskDataDict.TryGetValue(Ids[i], out obj))
-                        result.Add(obj);
-                    else
-                        missingIds.Add(Ids[i]);
-                }
+                List<long> missingIds = AddCachedHits(Ids, TaskDataDict, result);
                 // The filter is skipped entirely when every ID was a cache hit.
                 if (missingIds.Count > 0)
                 {
@@ -222,15 +232,7 @@
                 return result;
             if (TaskGroupCacheEnabled && !queryDatabase)
             {
-                List<int> missingIds = new List<int>();
-                for (int i = 0; i < Ids.Length; i++)
-                {
-                    OpTaskGroup obj;
-                    if (TaskGroupDict.TryGetValue(Ids[i], out obj))
-                        result.Add(obj);
-                    else
-                        missingIds.Add(Ids[i]);
-                }
+                List<int> missingIds = AddCachedHits(Ids, TaskGroupDict, result);
                 // The filter is queried only for IDs that were absent from TaskGroupDict.
                 if (missingIds.Count > 0)
                 {
@@ -320,15 +322,7 @@
             if (TaskStatusCacheEnabled && !queryDatabase)
             {
                 
-                List<int> missingIds = new List<int>();
-                for (int i = 0; i < Ids.Length; i++)
-                {
-                    OpTaskStatus obj;
-                    if (TaskStatusDict.TryGetValue(Ids[i], out obj))
-                        result.Add(obj);
-                    else
-                        missingIds.Add(Ids[i]);
-                }
+                List<int> missingIds = AddCachedHits(Ids, TaskStatusDict, result);
                 if (missingIds.Count > 0)
                 {
                     try
@@ -402,17 +396,7 @@
                 return result;
             if (TaskTypeCacheEnabled && !queryDatabase)
             {
-                List<int> missingIds = new List<int>();
-                for (int i = 0; i < Ids.Length; i++)
-                {
-                    OpTaskType obj;
-                    // A hit is added immediately, so cached types come before fetched ones in the
-                    // result.
-                    if (TaskTypeDict.TryGetValue(Ids[i], out obj))
-                        result.Add(obj);
-                    else
-                        missingIds.Add(Ids[i]);
-                }
+                List<int> missingIds = AddCachedHits(Ids, TaskTypeDict, result);
                 if (missingIds.Count > 0)
                 {
                     try
@@ -522,17 +506,7 @@
                 return result;
             if (UniqueTypeCacheEnabled && !queryDatabase)
             {
-                List<int> missingIds = new List<int>();
-                for (int i = 0; i < Ids.Length; i++)
-                {
-                    OpUniqueType obj;
-                    // A miss is collected so that all missing IDs are fetched in one filter call
-                    // rather than one call per ID.
-                    if (UniqueTypeDict.TryGetValue(Ids[i], out obj))
-                        result.Add(obj);
-                    else
-                        missingIds.Add(Ids[i]);
-                }
+                List<int> missingIds = AddCachedHits(Ids, UniqueTypeDict, result);
                 if (missingIds.Count > 0)
                 {
                     try
